Connecting to a second member ID does not behave like the first connect. The quiet initial fill only happens once, so every article of a later member redraws the grid and raises an "added" popup one by one. The old summary and its articles stay hooked to the window. A late change from one of them lands on a map that has just been cleared and throws. The popularity popup also ignores the initial sync, unlike the other alerts. Every connect should fill quietly, the dropped member should no longer touch the grid, and alerts should follow one rule.

Today a connect builds an ArticlesSummary for the typed member ID and subscribes summary_ArticleAdded. It turns on AutoUpdate, calls update() while initialSync is true, then clears initialSync and redraws once. While the flag is true, summary_ArticleAdded and the change handlers only write cells. They skip updateTable and the popups. The flag starts true in its field initializer and nothing ever sets it back. So only the first connect gets the quiet fill. The field's own doc comment says as much: articles added by a later connect "redraw and alert one by one".

Here is a concrete case. Connect to a member with three articles. The three rows are filled silently and one redraw follows. Then type a second member with two articles and connect again. The reconnect branch clears the table and the map and redraws. The new summary's update() then runs with initialSync already false. Each of the two articles causes its own updateTable call. If the alert checkbox is ticked, each also shows an "added" popup. The unconditional updateTable after update() then redraws a fourth time. The user sees two popups for articles that were not added in any real sense; they were simply loaded. After the fix, the reconnect behaves exactly like the first connect: no popups, no per-row redraws, and a single redraw at the end.

The second problem is in the same reconnect branch. It sets the old summary's AutoUpdate to false and drops the reference. It never unsubscribes summary_ArticleAdded. It never unsubscribes the six change handlers that summary_ArticleAdded attached to every article. Those article objects' events still hold delegates to this window. Anything that makes one of them raise a change later will still reach this window's handlers. That could be an auto-update pass already in flight when AutoUpdate was switched off, or the old summary updating the article objects it still holds. The handlers then index dataRows with the old article. The map was just cleared, and the comment in the popularity handler already says this makes the indexer throw KeyNotFoundException. That exception comes out of the delegate passed to Dispatcher.Invoke, and it is an unhandled failure caused by nothing but switching member.

The third problem is an inconsistency the code documents itself. The popularity handler calls updateTable only outside the initial sync, like the others. Its popup, however, sits outside that check and depends only on the checkbox. Votes, rating and last-update all nest their popup inside the !initialSync block. A popularity change raised while update() is filling the grid therefore pops up, while a votes change at the same moment stays silent. With the old behaviour, a popularity change raised during the first load produces a popup such as "Title popularity changed to 4.2". With the new behaviour it writes the cell and nothing else. Outside the sync the popup reads the same as today.

I want each connect to own its initial sync. So I set initialSync to true at the start of the connect, after any old summary is torn down, and leave the existing false assignment after update() where it is. I set it before the new summary is created and before AutoUpdate is switched on. That way the flag is already true when auto-update could start adding, not just when update() is called. Adds from a background auto-update go through Dispatcher.Invoke. The UI thread is busy inside the click handler, so they only run after the handler returns, and by then the flag is false again. That matches what happens on the first connect today. The field's doc comment has to change, because "never set back" stops being true.

For the teardown I unsubscribe summary_ArticleAdded from the old summary with -=. I also unhook every article still in dataRows before the map is cleared. The map's keys are exactly the articles this window subscribed to, since summary_ArticleAdded adds the row to the map before attaching handlers. Iterating dataRows.Keys therefore reaches each of them once. The iteration does not modify the dictionary, so the foreach is safe. The six -= lines go into a small detachArticle method next to summary_ArticleAdded. A reader can then compare them against the six += lines that hook the same handlers. Removing a delegate built from the same method and target works in C#, so new delegate instances match the ones added.

I considered whether unhooking alone is enough, and it is not quite. A change event from an old article can already be queued on the dispatcher when the reconnect runs. It could also be raised on a background thread between the unhook and the clear. Either way, its delegate runs after the map is empty. So each handler also looks the article up with TryGetValue and returns quietly when the article is not in the map. That turns the documented KeyNotFoundException into a deliberate no-op for articles of a dropped summary. Articles of the current summary are always in the map, because they are mapped before their handlers are attached. For them the behaviour is unchanged: the cell still gets the article's current property, not the event argument.

I also considered collapsing the six handlers into one generic helper driven by a column name. It is tempting, because they differ only in column, property and whether a popup exists. But it would rewrite every handler wholesale for a problem that is about lifecycle, not shape. It would also obscure the deliberate difference that page views and title never alert. I keep the six handlers and change only their lookup line. The popularity handler additionally gets its popup moved inside the !initialSync block, and its comments are updated so they no longer claim the indexer throws or that this popup is ungated.

One narrow window I leave alone is an ArticleAdded from the old summary that is already queued on the dispatcher when the reconnect unsubscribes. It would still run summary_ArticleAdded and add that article to the new grid. Guarding against it would mean trusting what the summary passes as sender, which probably is the summary itself but still has to be checked. I would rather not make every add depend on that assumption.

Other behaviour stays as it is. The first connect behaves exactly as before. The update button still calls update() on the current summary. Dictionary.Add still throws if the same article is added twice within one summary. The column names used as cell keys are unchanged. The closing handler still kills the process.

A test should connect twice with the alert checkbox ticked and assert that no "added" popup appears for the second member's articles. It should also assert that their rows are all present after the final redraw. A second test should keep a reference to an article from the first connect, reconnect, and then raise a votes or popularity change on that old article. It should see no exception and no change to any row of the new grid. A third test should raise a popularity change while the initial sync is running and assert that the cell is written but no popup is shown. A fourth should raise the same change after the sync and assert that the popup still appears with the usual "popularity changed to" text.

Nothing about how the window is driven changes for callers. The member ID box, the connect and update buttons, and the checkbox keep their roles. Only the observable behaviour on reconnect, and the popularity popup during a sync, differ, and those are exactly what the task asks for.

@@ -36,9 +36,9 @@
         /// </summary>
         Dictionary<Article, DataRow> dataRows = new Dictionary<Article, DataRow>();
         /// <summary>
-        /// Stays true while the first connect's update() runs, so that batch fills rows without a
-        /// redraw per row or popups. It is set false after that and never set back, so articles
-        /// added by a later connect redraw and alert one by one.
+        /// Stays true while a connect's update() runs, so that batch fills rows without a redraw
+        /// per row or popups. Every connect sets it back to true before its first update and false
+        /// after it, so a later connect fills its grid the same quiet way as the first.
         /// </summary>
         bool initialSync = true;
 
@@ -61,14 +61,22 @@
         {
             if (summary != null)
             {
-                // Stops the old summary's auto-update before it is dropped, then empties both the
-                // table and the map so the new summary's articles start from a clean grid.
+                // Stops the old summary's auto-update and unhooks this window from it and from
+                // each of its articles before it is dropped, then empties both the table and the
+                // map so the new summary's articles start from a clean grid.
                 summary.AutoUpdate = false;
+                summary.ArticleAdded -= new ArticlesSummary.ArticleAddedEventDelegate(summary_ArticleAdded);
+                foreach (Article article in dataRows.Keys)
+                {
+                    detachArticle(article);
+                }
                 summary = null;
                 dataTable.Rows.Clear();
                 dataRows.Clear();
                 updateTable();
             }
+            // Each connect runs its own initial sync, set before auto-update can start adding.
+            initialSync = true;
             summary = new ArticlesSummary(memberIDTextBox.Text);
             summary.ArticleAdded += new ArticlesSummary.ArticleAddedEventDelegate(summary_ArticleAdded);
             summary.AutoUpdate = true;
@@ -117,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks the six change handlers that summary_ArticleAdded hooked to an article, so a
+        /// dropped summary's articles stop writing into this window.
+        /// </summary>
+        private void detachArticle(Article article)
+        {
+            article.TitleChanged -= new Article.TitleChangedEventDelegate(article_TitleChanged);
+            article.LastUpdatedChanged -= new Article.LastUpdatedChangedEventDelegate(article_LastUpdatedChanged);
+            article.PageViewsChanged -= new Article.PageViewsChangedEventDelegate(article_PageViewsChanged);
+            article.RatingChanged -= new Article.RatingChangedEventDelegate(article_RatingChanged);
+            article.VotesChanged -= new Article.VotesChangedEventDelegate(article_VotesChanged);
+            article.PopularityChanged -= new Article.PopularityChangedEventDelegate(article_PopularityChanged);
+        }
+
         void article_PopularityChanged(object sender, double value)
         {
             // Invoke blocks the raising thread until the cell is written, and when called from the
@@ -125,19 +147,24 @@
                 DispatcherPriority.Normal,
                 (RefreshDelegate)delegate()
                 {
+                    DataRow row;
                     // The cell gets the article's current property rather than the event argument.
-                    // An article that is not in the map makes the indexer throw
-                    // KeyNotFoundException.
-                    dataRows[((Article)sender)]["Popularity"] = ((Article)sender).Popularity;
-                    if (!initialSync)
-                    {
-                        updateTable();
-                    }
-                    // Unlike the votes, rating and last-update handlers, this popup is not gated
-                    // by initialSync, only by the checkbox.
-                    if (soundAlertCheckBox.IsChecked.Value)
-                    {
-                        SimplePopup.ShowPopup(((Article)sender).Title + " popularity changed to " + value);
+                    // An article that is not in the map belongs to a summary dropped by a
+                    // reconnect, and a change it raises late is ignored.
+                    if (!dataRows.TryGetValue((Article)sender, out row))
+                    {
+                        return;
+                    }
+                    row["Popularity"] = ((Article)sender).Popularity;
+                    // Like the votes, rating and last-update handlers, this popup is only shown
+                    // outside the initial sync.
+                    if (!initialSync)
+                    {
+                        updateTable();
+                        if (soundAlertCheckBox.IsChecked.Value)
+                        {
+                            SimplePopup.ShowPopup(((Article)sender).Title + " popularity changed to " + value);
+                        }
                     }
                 }
             );
@@ -149,7 +176,12 @@
                 DispatcherPriority.Normal,
                 (RefreshDelegate)delegate()
                 {
-                    dataRows[((Article)sender)]["Votes"] = ((Article)sender).Votes;
+                    DataRow row;
+                    if (!dataRows.TryGetValue((Article)sender, out row))
+                    {
+                        return;
+                    }
+                    row["Votes"] = ((Article)sender).Votes;
                     if (!initialSync)
                     {
                         updateTable();
@@ -168,7 +200,12 @@
                 DispatcherPriority.Normal,
                 (RefreshDelegate)delegate()
                 {
-                    dataRows[((Article)sender)]["Rating"] = ((Article)sender).Rating;
+                    DataRow row;
+                    if (!dataRows.TryGetValue((Article)sender, out row))
+                    {
+                        return;
+                    }
+                    row["Rating"] = ((Article)sender).Rating;
                     if (!initialSync)
                     {
                         updateTable();
@@ -190,7 +227,12 @@
                 DispatcherPriority.Normal,
                 (RefreshDelegate)delegate()
                 {
-                    dataRows[((Article)sender)]["Page Views"] = ((Article)sender).PageViews;
+                    DataRow row;
+                    if (!dataRows.TryGetValue((Article)sender, out row))
+                    {
+                        return;
+                    }
+                    row["Page Views"] = ((Article)sender).PageViews;
                     if (!initialSync)
                     {
                         updateTable();
@@ -205,7 +247,12 @@
                 DispatcherPriority.Normal,
                 (RefreshDelegate)delegate()
                 {
-                    dataRows[((Article)sender)]["Last Updated"] = ((Article)sender).LastUpdated;
+                    DataRow row;
+                    if (!dataRows.TryGetValue((Article)sender, out row))
+                    {
+                        return;
+                    }
+                    row["Last Updated"] = ((Article)sender).LastUpdated;
                     if (!initialSync)
                     {
                         updateTable();
@@ -224,7 +271,12 @@
                 DispatcherPriority.Normal,
                 (RefreshDelegate)delegate()
                 {
-                    dataRows[((Article)sender)]["Title"] = ((Article)sender).Title;
+                    DataRow row;
+                    if (!dataRows.TryGetValue((Article)sender, out row))
+                    {
+                        return;
+                    }
+                    row["Title"] = ((Article)sender).Title;
                     if (!initialSync)
                     {
                         updateTable();
